The startup tests only check one direction of most behaviour. The live-settings test switches options off and never checks that they work again when switched back on. It also leaves button animations, empty-slot hiding and smooth scrolling off for whichever test runs next.

Other cases are untested: a load without the legacy plugin, loading twice, a file that already carries both migration flags, and a world built after unload or reload.

The suite should cover these round trips and restarts, and every test should leave default settings behind.

The file drives the plugin through the Game harness in four areas: loading, config migration, live setting changes and unloading. Each area has one or two facts, and most of them check a single direction. What is missing is the return direction, and that is where a plugin that toggles state at runtime usually breaks.

The most concrete weakness is in LiveSettingChanges. It sets ButtonAnimations, HideEmptyMaterialSlots and SmoothScrolling to false and ends without reloading. The header comment promises that tests which leave the plugin altered end with a plain Game.Load(). The collection comment says the plugin settings are static and shared across the collection. The constructor only calls Game.NewWorld(), which probably does not touch the settings.

So if UnloadRestoresVisualsAndRemovesPatches runs after LiveSettingChanges, its hovered button stays at scale 1 with button animations still off. Its check that the scale is greater than 1.01 then fails for a reason unrelated to unloading. The fix is a Game.Load() at the end of the live test, which gives defaults, as the last part of LegacyConfigIsMigratedOnceAndANewInstallGetsDefaults shows.

The same test also never shows that a switch works again after it is turned back on. For Enabled it does check that the driver is re-enabled. It then re-hovers the button and steps 0.05 s, but asserts nothing about the scale, so a re-enabled plugin that no longer animates would pass.

I add the missing assertion there. I also add a check while the master switch is off: the button is still hovered, a further 0.05 s step keeps it at scale 1, so frames with the switch off stay inert.

ButtonAnimations gets the same round trip. After the reset to 1, turning the option back on and hovering again must grow the button past 1.005 within 0.05 s. That is the same bound the test already uses for the first hover.

HideEmptyMaterialSlots gets a true-false-true toggle before any recipes exist. With the option back on, the first requirement frame must be disabled again at once. I then switch the option off once more, so the scrolling part below runs with the same setting as before and its numbers keep their meaning.

For smooth scrolling, the test currently proves only that a glide stops when the option goes off. I turn it back on and scroll the same wheel delta of -3 again. After 0.05 s the content must have moved by between 1 and 119 units beyond the stopped position y. These are the same bounds the first glide is held to.

Loading also has gaps. J1 covers the legacy plugin being present, but never its absence. A load where only "other.mod" patches the crosshair must keep that owner and add the plugin's GUID. It must not log "detected; its patches were disabled", must log the load message and must contain no "Couldn't apply". Without this case, a detection that fires on any foreign patch would go unnoticed.

Loading twice is the other gap. Every test that alters the plugin relies on Game.Load() restarting it cleanly. If a second load stacked a second set of patches or a second driver, effects would double, and only LiveSettingChanges would notice through its Single() call.

I want a direct test. It loads, counts the patches the plugin owns on UpdateCrosshair and AddInworldText, loads again and expects the same counts. It also expects exactly one SolneDexDriver and a hotbar that fades to 0 in the next world.

Owns only answers whether the GUID appears at all, so it cannot see stacking. I add a small helper, OwnedPatchCount, that goes through the prefixes, postfixes, transpilers and finalizers of HarmonyLib's Patches and counts entries whose owner is the plugin's GUID. An unpatched method gives null patch info, and the helper returns 0 for it.

I first assert that both counts are above 0, so the equality check cannot pass trivially. I compare counts between two loads rather than hard-code a number, because the number of patches per method depends on the patch classes, not on what this test is about.

AFailingPatchClassIsLoggedAndTheRestStillApply ends with a reload described as leaving every patch class applied, but it asserts nothing afterwards. I check that AddInworldText is owned again after that reload and that the new log has no "Couldn't apply". This assumes the log is per load, which J1 already relies on when it asserts the absence of that text.

I also assert that the failed load still wrote the "loaded." message, because one bad class must not abort the startup report.

For migrations, nothing tests the flags' main job: keeping a migration from running again. In the 0.5.1 test, a file with Fade duration = 0.5 under [Hotbar (Dynamic HUD)] becomes 0.2, while 0.35 under Health stays. Take the same 0.5 values for both sections, but with both "Migrated settings" flags set to true under [Internal]. The file must load with HotbarFadeSeconds and HealthFadeSeconds both at 0.5, not 0.2. Today a 0.5.2 migration that ignored its flag would pass the whole suite, because the one second-start check only reads a file whose values the migration would not change anyway.

The new case checks both flags stay in the written file. It then restarts from the file with Game.Load(null, Paths.ConfigPath) and expects the values unchanged and the same key = value lines. Finally it reloads with defaults.

The 0.5.1-era test gets a matching restart before its final reload. The activator binding must still be K with JoystickButton2, HotbarActivator false, the fades 0.2 and 0.35, and the key = value lines identical. This shows the rewritten keys are read back and that 0.2 is not migrated a second time.

Unloading currently asserts restored visuals for two frames and no remaining patches. It does not check that the driver is gone. It also does not show that a world built after the unload is left alone, which is what "for good" means for the next world.

After the frame loop, I assert that no SmoothUIDriver remains. I check this only after a stepped frame, because Unity destroys objects at the end of a frame and an earlier check could see a driver still pending destruction. Then a NewWorld plus 0.5 s must leave that world's hotbar alpha at 1.

The reload at the end must patch UpdateCrosshair again, bring back exactly one driver named SolneDexDriver and hide the hotbar of the next world, as J1 expects after a first load. No existing check is loosened; every change adds assertions or new facts in the file's own style.

@@ -37,6 +37,19 @@
         static bool Owns(MethodBase method) => Harmony.GetPatchInfo(method)?.Owners.Contains(SolneDexPlugin.PluginGuid) == true;
 
         /// <summary>
+        /// How many patches of any kind the plugin's GUID holds on the method. A second load must
+        /// replace the plugin's patches rather than stack new ones on top, so this count has to
+        /// stay the same from one load to the next. An unpatched method counts 0.
+        /// </summary>
+        static int OwnedPatchCount(MethodBase method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            if (info == null) return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(p => p.owner == SolneDexPlugin.PluginGuid);
+        }
+
+        /// <summary>
         /// An empty postfix put on the crosshair under the "other.mod" owner, so that owner's patch
         /// must survive the load.
         /// </summary>
@@ -81,6 +94,26 @@
             // is compared to 3 decimal places.
             Game.Step(0.5f);
             Assert.Equal(0f, Game.Group("HotKeyBar").alpha, 3);
+        }
+
+        // J1: without the legacy plugin nothing is reported as disabled and another mod's patch stays.
+        [Fact]
+        public void LoadWithoutTheLegacyPluginReportsNothingDisabled()
+        {
+            MethodInfo crosshair = AccessTools.Method(typeof(Hud), "UpdateCrosshair");
+            var other = new Harmony("other.mod");
+            other.Patch(crosshair, postfix: new HarmonyMethod(typeof(StartTests), nameof(OtherPostfix)));
+            Game.Load();
+            var owners = Harmony.GetPatchInfo(crosshair).Owners;
+            // As above, the other mod is unpatched before any Assert can throw.
+            other.UnpatchAll("other.mod");
+            Assert.Contains("other.mod", owners);
+            Assert.Contains(SolneDexPlugin.PluginGuid, owners);
+            Assert.DoesNotContain(LegacyReticlePlugin.Guid, owners);
+            // Another mod's patch alone is no reason to report the legacy plugin.
+            Assert.DoesNotContain("detected; its patches were disabled", Game.LoadLog);
+            Assert.Contains(SolneDexPlugin.PluginName + " " + SolneDexPlugin.PluginVersion + " loaded.", Game.LoadLog);
+            Assert.DoesNotContain("Couldn't apply", Game.LoadLog);
         }
 
         /// <summary>
@@ -109,8 +142,38 @@
             // patch from another class is still applied.
             Assert.False(Owns(AccessTools.Method(typeof(DamageText), nameof(DamageText.AddInworldText))));
             Assert.True(Owns(AccessTools.Method(typeof(Hud), "UpdateCrosshair")));
+            // One failing class does not stop the load: the load message is still written.
+            Assert.Contains(SolneDexPlugin.PluginName + " " + SolneDexPlugin.PluginVersion + " loaded.", Game.LoadLog);
             // Loading again without the prefix leaves every patch class applied for later tests.
             Game.Load();
+            Assert.True(Owns(AccessTools.Method(typeof(DamageText), nameof(DamageText.AddInworldText))));
+            Assert.DoesNotContain("Couldn't apply", Game.LoadLog);
+        }
+
+        // J1: a second load replaces the plugin's patches and driver instead of adding to them.
+        [Fact]
+        public void LoadingAgainKeepsOneDriverAndTheSamePatches()
+        {
+            MethodInfo crosshair = AccessTools.Method(typeof(Hud), "UpdateCrosshair");
+            MethodInfo inworld = AccessTools.Method(typeof(DamageText), nameof(DamageText.AddInworldText));
+            Game.Load();
+            int crosshairPatches = OwnedPatchCount(crosshair);
+            int inworldPatches = OwnedPatchCount(inworld);
+            // Both methods are patched by the plugin, so a count of 0 would make the comparison
+            // below meaningless.
+            Assert.True(crosshairPatches > 0);
+            Assert.True(inworldPatches > 0);
+            Game.Load();
+            Assert.Equal(crosshairPatches, OwnedPatchCount(crosshair));
+            Assert.Equal(inworldPatches, OwnedPatchCount(inworld));
+            // Single throws unless exactly one driver exists.
+            var driver = UnityEngine.Object.FindObjectsByType<SmoothUIDriver>(FindObjectsSortMode.None).Single();
+            Assert.Equal("SolneDexDriver", driver.gameObject.name);
+            Assert.True(driver.enabled);
+            // A world built after the second load still gets a hidden hotbar.
+            Game.NewWorld();
+            Game.Step(0.5f);
+            Assert.Equal(0f, Game.Group("HotKeyBar").alpha, 3);
         }
 
         // J2: a file from before the migrations comes out in the new layout, once.
@@ -194,7 +257,39 @@
             Assert.DoesNotContain("\nActivator key", text);
             Assert.DoesNotContain("Affected by Activator", text);
             Assert.Contains("Migrated settings to 0.5.2 = true", text);
+            // A second start from the migrated file reads the renamed keys back, and the 0.2 and
+            // 0.35 fades stay as they are.
+            Game.Load(null, Paths.ConfigPath);
+            Assert.Equal(KeyCode.K, SolneDexPlugin.MapInfoHotkey.Value.MainKey);
+            Assert.Equal(KeyCode.JoystickButton2, SolneDexPlugin.MapInfoControllerHotkey.Value);
+            Assert.False(SolneDexPlugin.HotbarActivator.Value);
+            Assert.Equal(0.2f, SolneDexPlugin.HotbarFadeSeconds.Value);
+            Assert.Equal(0.35f, SolneDexPlugin.HealthFadeSeconds.Value);
+            Assert.Equal(Values(text), Values(File.ReadAllText(Game.ConfigFile)));
             // Reloading with defaults leaves no migrated values for later tests.
+            Game.Load();
+        }
+
+        // J2: a file that carries both flags is read as it is, even where its values match the old defaults.
+        [Fact]
+        public void AConfigWithBothFlagsIsNotMigratedAgain()
+        {
+            Game.Load(string.Join("\n",
+                "[Hotbar (Dynamic HUD)]", "Fade duration = 0.5",
+                "[Health (Dynamic HUD)]", "Fade duration = 0.5",
+                "[Internal]", "Migrated settings to 0.5.1 = true", "Migrated settings to 0.5.2 = true", ""));
+            // The 0.5.2 migration would turn these 0.5 fades into 0.2; with its flag set they stay.
+            Assert.Equal(0.5f, SolneDexPlugin.HotbarFadeSeconds.Value);
+            Assert.Equal(0.5f, SolneDexPlugin.HealthFadeSeconds.Value);
+            string text = File.ReadAllText(Game.ConfigFile);
+            Assert.Contains("Migrated settings to 0.5.1 = true", text);
+            Assert.Contains("Migrated settings to 0.5.2 = true", text);
+            // A second start from the same file still changes no value.
+            Game.Load(null, Paths.ConfigPath);
+            Assert.Equal(0.5f, SolneDexPlugin.HotbarFadeSeconds.Value);
+            Assert.Equal(0.5f, SolneDexPlugin.HealthFadeSeconds.Value);
+            Assert.Equal(Values(text), Values(File.ReadAllText(Game.ConfigFile)));
+            // Reloading with defaults leaves no 0.5 fades for later tests.
             Game.Load();
         }
 
@@ -216,6 +311,9 @@
             // driver is disabled.
             Assert.Equal(1f, button.transform.localScale.x);
             Assert.False(driver.enabled);
+            // The button is still hovered, but further frames with the switch off leave it at rest.
+            Game.Step(0.05f);
+            Assert.Equal(1f, button.transform.localScale.x);
             SolneDexPlugin.Enabled.Value = true;
             // No step comes between the setting change and this check, so the driver is re-enabled
             // by the change itself.
@@ -225,10 +323,18 @@
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
             ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerEnterHandler);
             Game.Step(0.05f);
+            // With the master switch back on, the new hover grows the button again.
+            Assert.True(button.transform.localScale.x > 1.005f);
             SolneDexPlugin.ButtonAnimations.Value = false;
             // The scale is back at 1 with no frame stepped, so turning button animations off
             // resets it at once.
             Assert.Equal(1f, button.transform.localScale.x);
+            // Back on, a fresh hover grows the button again.
+            SolneDexPlugin.ButtonAnimations.Value = true;
+            ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
+            ExecuteEvents.Execute(button.gameObject, new PointerEventData(null), ExecuteEvents.pointerEnterHandler);
+            Game.Step(0.05f);
+            Assert.True(button.transform.localScale.x > 1.005f);
 
             // No recipe needs materials: the slot frames are hidden until the option goes off.
             Image frame = Game.Gui.m_recipeRequirementList[0].GetComponent<Image>();
@@ -236,6 +342,11 @@
             Assert.False(frame.enabled);
             SolneDexPlugin.HideEmptyMaterialSlots.Value = false;
             Assert.True(frame.enabled);
+            // Turned back on, the empty frame is hidden again at once.
+            SolneDexPlugin.HideEmptyMaterialSlots.Value = true;
+            Assert.False(frame.enabled);
+            // Off again, so the scrolling checks below run with the frames shown as before.
+            SolneDexPlugin.HideEmptyMaterialSlots.Value = false;
 
             // A wheel glide stops where it is when smooth scrolling goes off.
             for (int i = 0; i < 40; i++) Game.Player.m_knownRecipes.Add(new Recipe { m_item = Game.Create<ItemDrop>("Item" + i) });
@@ -252,6 +363,14 @@
             Game.Step(0.3f);
             // With smooth scrolling off, 0.3 s more leaves the content exactly where it was.
             Assert.Equal(y, scroll.content.anchoredPosition.y);
+            // Back on, the next wheel step glides again from where the content stopped, within
+            // the same bounds as the first glide.
+            SolneDexPlugin.SmoothScrolling.Value = true;
+            scroll.OnScroll(new PointerEventData(null) { scrollDelta = new Vector2(0f, -3f) });
+            Game.Step(0.05f);
+            Assert.InRange(scroll.content.anchoredPosition.y - y, 1f, 119f);
+            // Reloads with defaults so the settings switched here do not carry into later tests.
+            Game.Load();
         }
 
         // J4: destroying the plugin puts back what it changed, for good, and removes its patches.
@@ -279,10 +398,23 @@
                 Assert.Equal(1f, button.transform.localScale.x);
                 Game.Step(Game.Frame);
             }
+            // The driver went with the plugin, so nothing is left to animate anything.
+            Assert.Empty(UnityEngine.Object.FindObjectsByType<SmoothUIDriver>(FindObjectsSortMode.None));
             // No method Harmony knows about may still carry a patch owned by the plugin.
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), Owns);
+            // A world built after the unload is left alone: its hotbar stays fully shown.
+            Game.NewWorld();
+            Game.Step(0.5f);
+            Assert.Equal(1f, Game.Group("HotKeyBar").alpha, 3);
             // Loads the plugin again so later tests start with it loaded.
             Game.Load();
+            // The reload patches again, brings back exactly one driver and drives the next world.
+            Assert.True(Owns(AccessTools.Method(typeof(Hud), "UpdateCrosshair")));
+            var driver = UnityEngine.Object.FindObjectsByType<SmoothUIDriver>(FindObjectsSortMode.None).Single();
+            Assert.Equal("SolneDexDriver", driver.gameObject.name);
+            Game.NewWorld();
+            Game.Step(0.5f);
+            Assert.Equal(0f, Game.Group("HotKeyBar").alpha, 3);
         }
     }
 }
